The form's item collection accepts several wrappers with the same UID. Lookup by UID returns only the first of them, while Count, positional access, enumeration, the changed-items view and the reset all still see every copy. A duplicate wrapper can then pick up changes that a lookup by UID never reaches, or show up as a second changed entry for the same UID. The collection should hold at most one wrapper per UID. The wrapper already held should keep its place and stay the one that lookups return, so that every view of the collection agrees.

The collection is a plain list of CALLAZA_Item wrappers kept in insertion order. The string indexer and CALLAZA_m_Contains each walk the list and stop at the first wrapper whose CALLAZA_p_ItemUID equals the requested UID. CALLAZA_m_Add appends without any check, and the field comment says so openly: duplicates are not checked and a lookup returns the first match. That comment describes the behaviour, but it does not make the behaviour safe. Only the UID lookup settles on one wrapper per UID. Every other member works on the raw list.

The trouble starts once two wrappers share a UID. Count counts both, and the int indexer can hand out the second. Enumeration yields both. Anything that writes a value through the wrapper it met while enumerating may set CALLAZA_p_ValueChanged on a wrapper that this[uid] never returns. CALLAZA_p_ItemsChanged then reports that UID. A caller that turns around and reads the value by UID from the main collection gets the other, stale wrapper. If both copies are flagged, the changed view lists the same UID twice, and whatever processes it handles the same field twice.

Here is a concrete case. Wrappers A and B both carry UID "txtKod", and wrapper C carries "txtNazov". They are added in that order. Today Count is 3, this[1] is B and this["txtKod"] is A. Flagging B through enumeration puts B into the changed view, yet the main collection still answers "txtKod" with A. With the fix, adding B does nothing, Count is 2, this[1] is C, and every path that reaches "txtKod" reaches A.

The form fills the collection in at least two ways. One path checks CALLAZA_m_Contains with the UID before adding. Another adds a new CALLAZA_Item for each underlying item without any check. So the uniqueness rule belongs in the collection itself, not in each caller. CALLAZA_m_Add is internal, which means the whole policy can live in one place.

I need to decide which wrapper wins when a UID is already held. I keep the first one and drop the newcomer. That preserves what callers observe today, because this[uid] already returns the first match. Any code that holds a reference obtained by lookup keeps talking to the object the collection retains. Any change flag already set on that wrapper also survives. Replacing the old wrapper with the new one would silently change which object lookups return, and it could discard a pending change flag. I would then need to invent rules for carrying state across, and nothing here tells me what those rules should be.

Rejecting by throwing is the other option this code suggests, since the string indexer already throws ArgumentException for an unknown UID. But the unchecked add path in the form probably never expects a failure. Turning a tolerated duplicate into an exception there would break form loading rather than tidy the collection. Instead, CALLAZA_m_Add changes from void to bool and returns false when it drops the wrapper. Existing calls use it as a statement and still compile unchanged. A caller that cares can look at the result.

To keep the UID comparison in one place, I introduce a private CALLAZA_m_IndexOf. It returns the position of the first wrapper with the given UID, or -1 if there is none. The string indexer, CALLAZA_m_Contains and CALLAZA_m_Add all go through it. The comparison stays the ordinal, case-sensitive == on strings that the indexer's comment describes, and a null UID still compares the same way it does now. The indexer keeps its exact exception type and message for unknown UIDs, and CALLAZA_m_Contains keeps its true/false contract.

CALLAZA_p_ItemsChanged currently builds its result through CALLAZA_m_Add. With the duplicate scan inside Add, that would cost a quadratic pass for nothing, because the source list is already unique once Add enforces the rule. Since the changed view is a CALLAZA_Items instance created inside the class itself, it can append straight to the new instance's private list. The result holds the same wrapper objects in the same order, and it is still empty when nothing has changed.

A wrapper passed to CALLAZA_m_Add is now asked for its UID at insertion time. A null wrapper therefore fails there with a NullReferenceException instead of sitting in the list and failing at the first lookup. The form always passes a freshly constructed CALLAZA_Item, so this should not change any real call. Positional indices shift only in the duplicate case, where they were already misleading. The int indexer, Count and GetEnumerator keep their code. They simply see a list without repeats.

Several comments become false and need fixing. The file header says the collection holds wrappers in insertion order and finds them by linear scan, and it should now also state the one-per-UID rule and that the first wrapper is kept. The field comment that announces unchecked duplicates needs to be rewritten. The summary on CALLAZA_m_Add should explain the refusal and the meaning of the return value. The indexer comment about ordinal comparison remains true and stays.

A test should cover three scenarios. First, add two wrappers with the same UID and check that Count is 1, that the second Add returns false, that this[uid] and this[0] are the first wrapper, and that enumeration yields one element. Second, flag the kept wrapper and check that CALLAZA_p_ItemsChanged has Count 1 and holds that same object, then reset and check that the view is empty. Third, confirm that wrappers with UIDs differing only in letter case are both stored, because the comparison remains case-sensitive.

@@ -1,6 +1,7 @@
 /*
- * Holds the form's item wrappers in insertion order and finds them by UID with a linear scan. A
- * lookup with an unknown UID throws, so callers can test with CALLAZA_m_Contains first. The
+ * Holds the form's item wrappers in insertion order, one per UID, and finds them by UID with a
+ * linear scan. Adding a wrapper whose UID is already held keeps the first one and drops the new
+ * one. A lookup with an unknown UID throws, so callers can test with CALLAZA_m_Contains first. The
  * changed-items view and the reset method both work on the ValueChanged flag that CALLAZA_Item
  * sets on each write.
  */
@@ -18,7 +19,8 @@
         #region | Fields |
 
         /// <summary>
-        /// Duplicates are not checked; a lookup by UID returns the first match.
+        /// Holds at most one wrapper per UID; CALLAZA_m_Add refuses a second one, so lookup by UID,
+        /// positional access, enumeration, Count and the changed-items view all see the same items.
         /// </summary>
         private readonly List<CALLAZA_Item> callaza_i_lItems = new List<CALLAZA_Item>();
 
@@ -35,9 +37,9 @@
         {
             get
             {
-                foreach (CALLAZA_Item callaza_loc_Item in this.callaza_i_lItems)
-                    if (callaza_loc_Item.CALLAZA_p_ItemUID == callaza_a_sItemUID)
-                        return callaza_loc_Item;
+                int callaza_loc_iIndex = this.CALLAZA_m_IndexOf(callaza_a_sItemUID);
+                if (callaza_loc_iIndex >= 0)
+                    return this.callaza_i_lItems[callaza_loc_iIndex];
                 // UIDs are compared with ordinal, case-sensitive string equality.
                 throw new ArgumentException("Item '" + callaza_a_sItemUID + "' is not on the form.");
             }
@@ -66,8 +68,10 @@
                 // the originals; it is empty when nothing has changed.
                 CALLAZA_Items callaza_loc_clsChanged = new CALLAZA_Items();
                 foreach (CALLAZA_Item callaza_loc_Item in this.callaza_i_lItems)
+                    // This collection already holds one wrapper per UID, so the items go straight
+                    // into the new list without repeating the duplicate scan of CALLAZA_m_Add.
                     if (callaza_loc_Item.CALLAZA_p_ValueChanged)
-                        callaza_loc_clsChanged.CALLAZA_m_Add(callaza_loc_Item);
+                        callaza_loc_clsChanged.callaza_i_lItems.Add(callaza_loc_Item);
                 return callaza_loc_clsChanged;
             }
         }
@@ -83,10 +87,7 @@
 
         public bool CALLAZA_m_Contains(string callaza_a_sItemUID)
         {
-            foreach (CALLAZA_Item callaza_loc_Item in this.callaza_i_lItems)
-                if (callaza_loc_Item.CALLAZA_p_ItemUID == callaza_a_sItemUID)
-                    return true;
-            return false;
+            return this.CALLAZA_m_IndexOf(callaza_a_sItemUID) >= 0;
         }
 
         public void CALLAZA_m_ResetItemsChangedProperty()
@@ -96,11 +97,28 @@
         }
 
         /// <summary>
-        /// Internal, so only this assembly fills the collection.
+        /// Internal, so only this assembly fills the collection. A wrapper whose UID is already
+        /// held is not stored: the first wrapper keeps its place, so lookups keep returning the
+        /// same object. Returns false when the wrapper was dropped, true when it was added.
         /// </summary>
-        internal void CALLAZA_m_Add(CALLAZA_Item callaza_a_Item)
+        internal bool CALLAZA_m_Add(CALLAZA_Item callaza_a_Item)
         {
+            if (this.CALLAZA_m_IndexOf(callaza_a_Item.CALLAZA_p_ItemUID) >= 0)
+                return false;
             this.callaza_i_lItems.Add(callaza_a_Item);
+            return true;
+        }
+
+        /// <summary>
+        /// Position of the wrapper with the given UID, or -1 when none is held. UIDs are compared
+        /// with ordinal, case-sensitive string equality.
+        /// </summary>
+        private int CALLAZA_m_IndexOf(string callaza_a_sItemUID)
+        {
+            for (int callaza_loc_i = 0; callaza_loc_i < this.callaza_i_lItems.Count; callaza_loc_i++)
+                if (this.callaza_i_lItems[callaza_loc_i].CALLAZA_p_ItemUID == callaza_a_sItemUID)
+                    return callaza_loc_i;
+            return -1;
         }
 
         public IEnumerator GetEnumerator()
